The organism lookup control works out which organisms are currently bound in more than one place, each time by casting the lookup's data source itself. The click handler for adding an organism also mixes the dialog, the database insert and the list update in one deeply nested block, so it is hard to see which condition guards which step. Please simplify this: one definition of the bound list, and an add handler that reads as a short sequence of steps. Selecting by name, adding, stored data, error messages and the public members must all behave exactly as they do today.

The control has no name for the thing it works with most, the list of organisms behind the lookup. PopulateLookup assigns its model to lookUpEx1.DataSource, and SelectOrganism and buttonAdd_Click each recover it with the same cast to IList<OrganismLookupItem>. The cast is a small piece of knowledge: it says what type the data source is expected to hold and that anything else counts as no list. Both readers have to agree with each other and with the assignment, and today only repetition keeps them in agreement.

The second awkwardness is the shape of buttonAdd_Click. Inside the try there is a check on the dialog result, inside that a null check on f.Organism, inside that a using block, and inside that the insert and the commit. After those blocks close, the handler tests f.Organism for null again before appending to the list. A reader has to match braces to discover that the insert depends on two conditions while the append depends on a different pair.

I want a private property, BoundOrganisms, to hold the cast in its getter and the assignment in its setter. PopulateLookup then sets it, and the two readers get it. With the setter included, the read and the write of the data source sit side by side, which is the point: whoever changes what is bound sees at once how it is read back. A getter alone would remove the duplicate cast but leave the matching assignment elsewhere.

Another option is a separate field that remembers the model passed to PopulateLookup. I decide against it because it introduces a second copy of state. If anything else replaced the data source of lookUpEx1, the field would still point at the old list, whereas the present code asks the lookup every time. The property keeps asking the lookup, so it cannot drift from what is actually bound.

For the handler, I move the insert and its commit into a private method, InsertOrganism, and leave the handler with one condition for storing and one for appending. The SQL text, the four bound values, their order and the false passed to QualaraDb move over unchanged. The method has no catch of its own. An exception from the insert or the commit leaves InsertOrganism, skips the append and lands in the existing catch, where MessageBox.Show presents ex.FullMessage() just as it does now.

InsertOrganism takes the form rather than the organism. Passing an OrganismLookupItem looks neater, and f.Organism must be compatible with that type because it is added to the list. The insert also reads TaxNum, though, and whether that member is declared on OrganismLookupItem or on something more specific still has to be checked. Taking the AddOrganismForm keeps the member access typed exactly as it is today, so the refactoring does not rest on a guess about another class.

One detail of the append deserves care. It looks at f.Organism and the bound list, but not at the dialog result. If the form ever closed with something other than OK while its Organism was set, the present code would append an organism it had not stored. It would be tempting to fold both steps under a single early return, but that would quietly change the outcome in this case. This work is about structure, so I keep the two conditions separate; whether the form can end in that state is a question for the form.

SelectOrganism becomes flatter by returning early when BoundOrganisms is null. Take a bound list with "Homo sapiens" at position 0 and "Mus musculus" at position 1. Asking for "Mus musculus" makes ix equal to 1 under the present lines, and SelectedIndex is set to 1. Under the new lines the getter yields the same list, the same predicate gives the same 1, and the same assignment follows. If no entry matches and IndexOf gives a negative number, both forms leave SelectedIndex alone.

With nothing bound, the present cast yields null and the body of the if is skipped. The new code gets null from the property and returns, so again nothing is selected. A data source of some unrelated type behaves the same way, because the cast uses as and gives null rather than throwing. Passing null to PopulateLookup still assigns null to the data source and still goes on to set the members and enable the button.

For the handler, consider an OK result with an organism named "Danio rerio" and a bound list of two entries. Today the organism is inserted and committed, then added, and the list has three entries. Afterwards InsertOrganism stores it first and the null-conditional Add brings the list to three. If no list is bound, the insert still happens and the add is skipped in both versions. If the result is OK but Organism is null, neither version inserts or appends.

Two comments need attention when the code moves. The remark by the commit says that an exception is shown by the catch below, which is no longer true once the commit lives in its own method, so it has to point to buttonAdd_Click instead. The remark about appending so that SelectOrganism can find the new organism stays accurate, since both go through the same bound list. The public methods and the Ready event keep their signatures, so DefineMapSetControl and MatchOrganismControl, which create this control and subscribe to Ready, need no change.

A test should pin down the selection behaviour, as it needs no database: bind two organisms, select by an exact name, select by an unknown name, and call the method before anything is bound. The add path is harder to reach because the handler creates the dialog itself. A manual check there should cover an OK result, a cancelled dialog and a failing insert, confirming in the last case that the message appears and the list is not extended.

@@ -31,6 +31,15 @@
 
         public OrganismLookupItem SelectedOrganism;
         private string connectString;
+
+        /// <summary>
+        /// The organisms behind the lookup. Null when the lookup has no organism list bound.
+        /// </summary>
+        private IList<OrganismLookupItem> BoundOrganisms
+        {
+            get { return lookUpEx1.DataSource as IList<OrganismLookupItem>; }
+            set { lookUpEx1.DataSource = value; }
+        }
 
         public event EventHandler<BoolEventArgs> Ready;
 
@@ -88,7 +97,7 @@
         /// </summary>
         public void PopulateLookup(IList<OrganismLookupItem> model)
         {
-            lookUpEx1.DataSource = model;
+            BoundOrganisms = model;
             lookUpEx1.DisplayMember = "Name";
             lookUpEx1.ValueMember = "OrganismId";
             buttonAdd.Enabled = true;
@@ -101,15 +110,13 @@
         /// </summary>
         public void SelectOrganism(string name)
         {
-            var list = lookUpEx1.DataSource as IList<OrganismLookupItem>;
-            if (list != null)
-            {
-                var ix = list.IndexOf(o => o.Name == name);
-                if (ix >= 0)
-                {
-                    lookUpEx1.SelectedIndex = ix;
-                }
-            }
+            var list = BoundOrganisms;
+            if (list == null)
+                return;
+
+            var ix = list.IndexOf(o => o.Name == name);
+            if (ix >= 0)
+                lookUpEx1.SelectedIndex = ix;
             
         }
 
@@ -134,33 +141,12 @@
             try
             {
                 var f = new AddOrganismForm(connectString);
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    if (f.Organism != null)
-                    {
-                        using (var db = new QualaraDb(connectString, false))
-                        {
-                            QualaraDbHelper.DmlB(db,
-                                "insert into organism(id,taxonomy_num,name,common_name,is_lims_organism) values(:id,:tax,:name,:commonName,1)",
-                                "id", f.Organism.OrganismId,
-                                "tax", f.Organism.TaxNum,
-                                "name", f.Organism.Name,
-                                "commonName", f.Organism.CommonName);
-                            // The insert is kept only after this commit. An exception before it
-                            // skips the commit and is shown by the catch below.
-                            db.Commit();
-                        }
-
-                    }
-
-                }
+                if (f.ShowDialog() == DialogResult.OK && f.Organism != null)
+                    InsertOrganism(f);
 
                 // Appending to the bound list lets SelectOrganism find the new organism by name.
-                var list = lookUpEx1.DataSource as IList<OrganismLookupItem>;
-                if (list != null && f.Organism != null)
-                {
-                    list.Add(f.Organism);
-                }
+                if (f.Organism != null)
+                    BoundOrganisms?.Add(f.Organism);
 
             }
             catch (Exception ex)
@@ -170,5 +156,25 @@
                MessageBox.Show(ex.FullMessage());
             }
         }
+
+        /// <summary>
+        /// Stores the organism held by the dialog, which must not be null. Uses the stored
+        /// connection string and lets every failure propagate to the caller.
+        /// </summary>
+        private void InsertOrganism(AddOrganismForm f)
+        {
+            using (var db = new QualaraDb(connectString, false))
+            {
+                QualaraDbHelper.DmlB(db,
+                    "insert into organism(id,taxonomy_num,name,common_name,is_lims_organism) values(:id,:tax,:name,:commonName,1)",
+                    "id", f.Organism.OrganismId,
+                    "tax", f.Organism.TaxNum,
+                    "name", f.Organism.Name,
+                    "commonName", f.Organism.CommonName);
+                // The insert is kept only after this commit. An exception before it skips the
+                // commit and is shown by buttonAdd_Click.
+                db.Commit();
+            }
+        }
     }
 }
